Paging on the level-select screen is unreliable. It always opens on the first page, even when the highest unlocked level, which is the default choice, sits on a later page. "Next" keeps paging forever into pages of locked levels. Any page change quietly throws away the level the player tapped, so Play can start a different level from the one chosen.

The screen should open on the page that shows the current choice. It should only page as far as the first locked level, and it should keep the player's choice across pages. The Pre and Next buttons should only appear when they can do something.

Right now `ShowLevelS(true)` sets `curPage=0` and calls `ShowLevel(false)`. Inside `ShowLevel`, the false argument makes every slot set `curSelectLevel=levelCnt`, the unlocked count from `getSniperModeLevel`. The preselected level is therefore the highest unlocked one, but the view is always page 0. If a player has 11 levels unlocked, page 0 paints levels 1 to 8 as Mission2 and none as Mission1. The highlighted level is not on screen, and nothing on screen shows which level Play will start.

The "Next" branch does `curPage++` with no limit. With 11 unlocked, page 1 shows 9 and 10 as Mission2, 11 as Mission1 and 12 to 16 as Mission3. Page 2 and every page after it are all Mission3, and the counter keeps climbing. "Pre" already checks `curPage<=0`. "Next" has no such check.

The worst problem is how the selection and paging interact. Tapping a level button sets `selectedLevel` and calls `ShowLevel(true)`, so `curSelectLevel` becomes the tapped level. Both Pre and Next call `ShowLevel(false)`, which writes `levelCnt` back into `curSelectLevel`. Play then hands `GangsterManagerS.curSelectLevel = curSelectLevel` to the game. Take 11 unlocked: the player taps Level2 on page 0, presses Next to look around, presses Pre, and hits Play. Level 11 starts, not level 2. The boolean argument to `ShowLevel` is the cause: it mixes "reset to the default" with "repaint", and paging should only repaint.

My fix splits those two jobs. The default choice belongs to opening the screen. `ShowLevelS(true)` will set `selectedLevel` from the unlocked count, move `curPage` to the page holding that level, and repaint. `ShowLevel` loses its parameter and always paints `selectedLevel` into `curSelectLevel`, so repainting never changes the choice. `ShowLevel` is private and only called from this class, so its signature can change. `curSelectLevel` stays public static with the same meaning, because Play still passes it on.

I compute the page of a level as `(level-1)/levelCount`, with the level clamped to at least 1 so level 0 cannot give a negative page. With 11 unlocked, the page is 10/8 = 1, so the screen opens on the second page and Level3 is drawn as Mission1. With 3 unlocked the page is 0, the same as today. So opening on map 3 with three levels still shows Level3 as Mission1, and nothing changes when the choice was already on page 0.

For the Next limit I need a last page. This class has no total level count per map, and I don't want to invent one. The code does know the unlocked count, so the last useful page is the one that holds the first locked level, `unlockedLevel+1`. That lets the player see what comes next without paging through endless pages of locked levels. Checks: 8 unlocked gives level 9 on page 1, so page 1 is last. 7 unlocked gives level 8 on page 0, so page 0 is last. 0 unlocked gives page 0. Next returns early at that page, the same way Pre does at page 0.

A hard cap per map would be the alternative. It needs data this class does not read, and which the map manager probably does not expose in a form used here. Tying the limit to the unlocked count uses only what the screen already asks for.

The unlocked count is currently fetched by the same `getSniperModeLevel(curMapIndex-1)` call in two places: inside every loop pass of `ShowLevel`, and in the Level branch. Paging now needs it a third time, for the last page. I put the call in one small private reader that keeps the comment about the 1-based map index, and store the result in a field. `ShowLevel` refreshes that field at the start of each repaint, and the Level branch refreshes it before comparing. So both the limit checks and the sprite choice use a value read when the screen was last drawn. It replaces the local `unlockedLevel` that the Level branch declared; keeping both would have left a local hiding the field.

`ShowLevel` also clamps `selectedLevel` down to the unlocked count. Normally the two agree, but this keeps the highlight valid if the count is ever lower than a remembered choice. In the paint loop the Mission1 check now comes first and the unlocked/locked choice second, which gives the same sprites as before. Before, the slot got Mission2 or Mission3 and was then overwritten with Mission1 when it matched the selection.

The Pre and Next buttons get shown or hidden after each repaint, using the same conditions as the early returns: Pre only when `curPage>0`, Next only when `curPage` is below the last page. The layout code creates these buttons as direct children of `levelObj`, under the names the response code compares against, so I look them up by name there. If one is missing the lookup does nothing, which keeps the screen working for setups without page buttons. The early returns in LevelBtnResponse stay, so a stray click still cannot go too far.

Play gets one extra check. When nothing is unlocked, the default choice is 0, which is also why I don't force `selectedLevel` up to 1 when opening; that would highlight a locked level. Today Play would load the scene and pass level 0 on. Now it returns before `GangsterManagerS.curSelectLevel` is set, before the loading panel appears and before any ads are shown. With at least one level unlocked, Play behaves exactly as before.

The Level branch now logs only the tapped level. The second log printed `selectedLevel` just before the assignment, so it always showed the previous choice. Tapping a locked level is still ignored. Back, and the fallback to `StoreBtnResponse`, are untouched.

The file header and the summary on `ShowLevel` both describe the old behaviour: the parameter, and the selection falling back to the highest unlocked level on every repaint. Both comments need rewriting to match.

Tests should check these cases. With 11 unlocked, opening shows page 1, with "Level3" as Mission1 and "Level4" as Mission3. Next there changes nothing and the Next button is inactive. Tapping Level2 on page 0, then paging forward and back, keeps `LevelS.curSelectLevel` at 2. With 3 unlocked, Pre and Next are both inactive and Level3 is Mission1. With 0 unlocked, Play leaves the loading object inactive.

@@ -1,8 +1,9 @@
 /*
  * Level-select screen for the current map, shown in pages of eight buttons named Level1 to Level8.
- * ShowLevelS closes any open store panels and enters the LEVEL state. LevelBtnResponse pages,
- * selects unlocked levels, returns to the store, or loads the map scene. ShowLevel repaints the
- * buttons from the unlocked count kept for each map.
+ * ShowLevelS closes any open store panels, enters the LEVEL state, selects the highest unlocked
+ * level and opens on its page. LevelBtnResponse pages up to the page holding the first locked
+ * level, selects unlocked levels, returns to the store, or loads the map scene. ShowLevel repaints
+ * the buttons and the Pre/Next buttons without touching the selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	int curPage;
 	int levelCount=8;
 	int selectedLevel=1;
+	// Highest unlocked level of the current map, refreshed on every repaint.
+	int unlockedLevel;
 	void Awake()
 	{
 		levelScript = this;
@@ -60,8 +63,11 @@
 			{
 				Store.storeScript.ShowSet(false);
 			}
-			curPage=0;
-			ShowLevel(false);
+			unlockedLevel=ReadUnlockedLevel();
+			// Start with the highest unlocked level selected and its page in view.
+			selectedLevel=unlockedLevel;
+			curPage=PageOfLevel(selectedLevel);
+			ShowLevel();
 			// Saved here so Back can reopen the store in the state it was in before.
 			preState = GameR.gameState;
 			if(GameR.gameState!=GameState.LEVEL)
@@ -84,27 +90,31 @@
 				return;
 			}
 			curPage--;
-			ShowLevel(false);
+			ShowLevel();
 		}
 		else if("Next".Equals(BtnClick.btnname))
 		{
+			// Paging stops at the page that holds the first locked level.
+			if(curPage>=LastPage())
+			{
+				return;
+			}
 			curPage++;
-			ShowLevel(false);
+			ShowLevel();
 		}
 		else if(BtnClick.btnname.StartsWith("Level"))
 		{
 			// The button number plus the page offset gives the absolute level: Level3 on page 1 is
 			// 3 + 8*1 = 11.
 			int level = int.Parse(BtnClick.btnname.Replace("Level", "")) +levelCount*curPage;
-			// curMapIndex is 1-based, so the manager is queried with index - 1.
-			int unlockedLevel = GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex-1);
+			unlockedLevel = ReadUnlockedLevel();
 			Debug.Log ("selectedLevel:"+level);
 			// Only levels up to the unlocked count can be selected; other levels are ignored.
+			// The choice is kept when the player pages afterwards.
 			if (level <= unlockedLevel)
 			{
-				Debug.Log ("selectedLevel:"+selectedLevel);
 				selectedLevel=level;
-				ShowLevel (true);
+				ShowLevel ();
 			}
 		}
 		else if ("Back".Equals(BtnClick.btnname))
@@ -116,6 +126,11 @@
 		else if("Play".Equals(BtnClick.btnname))
 		{
 			Debug.Log(0);
+			// Nothing is unlocked on this map yet, so there is no level to start.
+			if(curSelectLevel<1)
+			{
+				return;
+			}
 		    GangsterManagerS.curSelectLevel = curSelectLevel;
 			loading.SetActive(true);
 			StartCoroutine(loadScene() );
@@ -135,48 +150,77 @@
 	}
 
 	/// <summary>
-	/// For each slot it works out level = curPage*8 + i + 1 and marks it Mission2 if unlocked or
-	/// Mission3 if locked. It uses Mission1 instead when that level is the current selection. With
-	/// bSelectedLevel false, the selection defaults to the highest unlocked level; otherwise it is
-	/// selectedLevel.
+	/// For each slot it works out level = curPage*8 + i + 1 and marks it Mission1 if it is the
+	/// current selection, Mission2 if unlocked or Mission3 if locked. The selection is always
+	/// selectedLevel, capped at the unlocked count, so paging never changes it. Pre and Next are
+	/// shown only when there is a page to move to.
 	/// </summary>
-	void ShowLevel(bool bSelectedLevel)
-	{
+	void ShowLevel()
+	{
+		unlockedLevel=ReadUnlockedLevel();
+		if(selectedLevel>unlockedLevel)
+		{
+			selectedLevel=unlockedLevel;
+		}
+		curSelectLevel=selectedLevel;
 		for(int i=0;i<levelCount;i++)
 		{
 			int level=curPage*levelCount+i+1;
-			UILabel w=this.level.FindChild("Level"+(i+1)).FindChild("Label").GetComponent<UILabel>();
+			Transform btn=this.level.FindChild("Level"+(i+1));
+			UILabel w=btn.FindChild("Label").GetComponent<UILabel>();
 			w.text=""+level;
 
-			UISprite s=this.level.FindChild("Level"+(i+1)).GetComponent<UISprite>();
-			int levelCnt=GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex-1);
-			if(levelCnt>=level)
+			UISprite s=btn.GetComponent<UISprite>();
+			if(curSelectLevel==level)
+			{
+				s.spriteName="Mission1";
+			}
+			else if(unlockedLevel>=level)
 			{
 				s.spriteName="Mission2";
-				
 			}
 			else
 			{
 				s.spriteName="Mission3";
 			}
-			
-			if(!bSelectedLevel)
-			{
-				curSelectLevel=levelCnt;
-			}
-			else
-			{
-				curSelectLevel=selectedLevel;
-			}
-			if(curSelectLevel==level)
-			{
-				s.spriteName="Mission1";
-			}
-		}
-		
-		
+		}
+		ShowPageButtons();
+
 		map.spriteName="map"+GameR.mapManager.curMapIndex;
 		mapName.text=GameR.mapManager.GetMapByIndex(GameR.mapManager.curMapIndex-1).name;
+	}
+
+	int ReadUnlockedLevel()
+	{
+		// curMapIndex is 1-based, so the manager is queried with index - 1.
+		return GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex-1);
+	}
+
+	// Page index of a level; levels below 1 count as level 1.
+	int PageOfLevel(int level)
+	{
+		return (Mathf.Max(level,1)-1)/levelCount;
+	}
+
+	// The page that holds the first locked level is the last one worth showing.
+	int LastPage()
+	{
+		return PageOfLevel(unlockedLevel+1);
+	}
+
+	void ShowPageButtons()
+	{
+		SetPageButton("Pre",curPage>0);
+		SetPageButton("Next",curPage<LastPage());
+	}
+
+	void SetPageButton(string name,bool bShow)
+	{
+		Transform btn=levelObj.transform.FindChild(name);
+		if(btn!=null)
+		{
+			btn.gameObject.SetActive(bShow);
+		}
 	}
 	
 	IEnumerator loadScene()
